The validate command can only show one round of the certificate question. It connects, the user's single answer is picked, and it connects again. There is no way to show what happens when the host keeps going, for example cancelling first and then accepting when the question comes back. Passing more than one answer is rejected with the usage text. The command should take one or more answers and give them in order, each to the question open at that moment, connecting again after each. A single answer must print exactly what it prints today.

Today `Run` accepts exactly three arguments. The third is either "accept" or "cancel", and anything else prints the usage line and returns 2. With a valid call it builds the project, device and module, reads the certificate, and registers the certificate validation on `LoadServiceValidations`. It then connects once. Next it looks up the "ConnectOnlines" category line in the `LoadMessageHeadline` and takes the first message that is enabled and not read-only as the question. It prints that question and picks item 1 or item 2 through `SelectComboBoxItem`. Finally it connects a second time and prints a one-line summary of the category line. The flow is fixed at one answer followed by one reconnect.

That makes the interesting cases impossible to demonstrate. After "cancel" the second connect may be refused again and a new open question may appear in the same line. What the host sees if it then accepts cannot be shown, because the argument check refuses a fourth argument and the code has no place to put a second answer. The whole answer step is written inline in `Run`, using `args[2]` directly in two places, so it cannot be repeated.

I want the answers after the certificate file to be a sequence. Each answer is used once, in the order given. It goes to whatever question is open when its turn comes, and each answer is followed by a connect and the summary line. Program.cs hands the full argument array to `ValidateCommand.Run`, so the extra answers arrive without any change to the dispatcher.

The answer step moves into a private static helper that takes the headline and one answer string and returns whether a question was found and answered. It contains the current lookup unchanged: the cast to `LoadMessageCategoryLine`, the null-conditional on the line, and the `FirstOrDefault` over messages that are not `ReadOnly` and are `Enabled`. It also keeps the same output: the "no question in the load dialog" line, the "load dialog [...]" line with category, message id, args and `ReadyForLoad`, and the "answer: item N (answer) -> ..." line. The only difference is that it reads the answer from its parameter instead of `args[2]`. `Run` then loops over the indexes from 2 to the end of `args`. For each one it calls the helper, returns 1 if the helper finds no question, and otherwise connects again and prints the "load dialog:" summary as today.

A simpler approach would be to copy the inline block a second time for an optional fourth argument. That fixes the count at two and duplicates about twenty lines, so the loop is the better fit. I also considered numbering each round in the output. But the task says one answer must print exactly what it prints today. A loop whose body reproduces the current lines keeps the output identical for one answer. For several answers the rounds read naturally, since each begins with a "load dialog [...]" or "no question" line and ends with "connect:" and "load dialog:".

The argument check becomes "at least three arguments, and every argument from index 2 on is accept or cancel". `System.Linq` is already imported, so `args.Skip(2).Any(...)` needs no new import. The usage text gains a trailing ellipsis after `<accept|cancel>` to show the answer can repeat. That is the one text a caller sees change, and only on the error path.

With one answer the loop runs once, so the early exit and the final `return 0` behave as before. What happens when answers remain but no question is open? The helper prints "no question in the load dialog" and `Run` returns 1. This matches the current first-round behaviour. It also tells the user that not every answer was consumed, instead of silently ignoring the rest. A wrong word in any position, such as "accept maybe", still gives usage and exit code 2, as a wrong third argument does today. The disposal order of the two `using` objects and the early return inside the block stay as they are. The extra connects all happen inside the same `using` scope, so the service and validations are alive for every round.

Some of the comments in the file become false and need fixing. The header comment describes a single answer followed by one connect. The comment before the second connect says "second connect", which no longer holds inside a loop. The comment on how "accept" and "cancel" map to items stays true but moves with the code into the helper. The `Recheck` class is untouched. It is still set as `CheckBeforeDownload` with `ClientId` 1 and may be called during any of the connects.

Example one: `validate dev.cer cancel`. Today this prints the certificate subject and "connect: refused" if the device's certificate is not yet trusted. It then prints the question line, "answer: item 2 (cancel) -> ...", a second "connect:" line and the "load dialog:" summary, and returns 0. With the new lines the loop body runs once with `args[2]` equal to "cancel", producing exactly the same lines in the same order and returning 0.

Example two: `validate dev.cer cancel accept`. Today `args.Length` is 4, so it prints "usage: validate <device-certificate-file> <accept|cancel>" and returns 2. With the new lines it does the first round as above. It then looks for an open question again. If the refused second connect produced one, it prints it, prints "answer: item 1 (accept) -> ...", connects a third time and prints the summary, returning 0. If no enabled, non-read-only message is left, it prints "no question in the load dialog" and returns 1.

A test should pin down that a single accept or cancel produces byte-for-byte the current output and exit codes. It should check that "cancel accept" runs three connects and two answer lines. An answer left over with no open question should give exit code 1. Any invalid word in any answer position should still give exit code 2 with the new usage text.

@@ -1,6 +1,7 @@
-// validate <device-certificate-file> <accept|cancel>: the host's part of a load to a device that presents
-// the certificate: connect (refused; the load dialog gets a question), the answer is picked in that
-// question as the load dialog would, then connect again.
+// validate <device-certificate-file> <accept|cancel>...: the host's part of a load to a device that presents
+// the certificate: connect (refused; the load dialog gets a question), then for each answer in the order
+// given, the answer is picked in the question open at that point as the load dialog would, and the host
+// connects again.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,9 +23,9 @@
 
         public static int Run(string[] args)
         {
-            if (args.Length != 3 || (args[2] != "accept" && args[2] != "cancel"))
+            if (args.Length < 3 || args.Skip(2).Any(answer => answer != "accept" && answer != "cancel"))
             {
-                Console.Error.WriteLine("usage: validate <device-certificate-file> <accept|cancel>");
+                Console.Error.WriteLine("usage: validate <device-certificate-file> <accept|cancel>...");
                 return 2;
             }
 
@@ -60,31 +61,51 @@
                 var uri = new Uri("https://localhost");
                 Console.WriteLine("connect: " + (service.ExistConnectionSync(uri) ? "accepted" : "refused"));
 
-                // A missing category line gives null, which the null-conditional below turns into
-                // no question.
-                var line = (LoadMessageCategoryLine)headline.LookForCategoryLine("ConnectOnlines");
-                // The question is the first message that is both enabled and not read-only.
-                LoadMessage question = line?.Messages.FirstOrDefault(message => !message.ReadOnly && message.Enabled);
-                if (question == null)
+                // Each answer goes, in the order given, to the question open at that point; an
+                // answer with no open question left ends with exit code 1.
+                for (int index = 2; index < args.Length; index++)
                 {
-                    Console.WriteLine("no question in the load dialog");
-                    return 1;
+                    if (!AnswerOpenQuestion(headline, args[index]))
+                    {
+                        return 1;
+                    }
+
+                    // Connect again after each answer, to show whether the answer changed the outcome.
+                    Console.WriteLine("connect: " + (service.ExistConnectionSync(uri) ? "accepted" : "refused"));
+                    var line = (LoadMessageCategoryLine)headline.LookForCategoryLine("ConnectOnlines");
+                    // A null line means no category line for connecting remains after the answer.
+                    Console.WriteLine("load dialog: " + (line == null ? "no question left" : line.Messages.Count + " question(s), " + line.ReadyForLoad));
                 }
 
-                Console.WriteLine("load dialog [" + line.Name + "]: " + question.Category + "/" + question.MessageId
-                    + " (" + string.Join(", ", question.Args) + "), " + question.ReadyForLoad);
-
-                // "accept" picks item 1 and "cancel" item 2; for "cancel" the line shows "item 2
-                // (cancel)".
-                int item = args[2] == "accept" ? 1 : 2;
-                Console.WriteLine("answer: item " + item + " (" + args[2] + ") -> " + (question.SelectComboBoxItem(item) ? "load may go on" : "load waits"));
-                // Second connect after the answer, to show whether the answer changed the outcome.
-                Console.WriteLine("connect: " + (service.ExistConnectionSync(uri) ? "accepted" : "refused"));
-                line = (LoadMessageCategoryLine)headline.LookForCategoryLine("ConnectOnlines");
-                // A null line means no category line for connecting remains after the answer.
-                Console.WriteLine("load dialog: " + (line == null ? "no question left" : line.Messages.Count + " question(s), " + line.ReadyForLoad));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Looks for the open question of the load dialog, prints it and picks the item for the
+        /// answer in it. Returns false, after saying so, if no question is open.
+        /// </summary>
+        private static bool AnswerOpenQuestion(LoadMessageHeadline headline, string answer)
+        {
+            // A missing category line gives null, which the null-conditional below turns into
+            // no question.
+            var line = (LoadMessageCategoryLine)headline.LookForCategoryLine("ConnectOnlines");
+            // The question is the first message that is both enabled and not read-only.
+            LoadMessage question = line?.Messages.FirstOrDefault(message => !message.ReadOnly && message.Enabled);
+            if (question == null)
+            {
+                Console.WriteLine("no question in the load dialog");
+                return false;
+            }
+
+            Console.WriteLine("load dialog [" + line.Name + "]: " + question.Category + "/" + question.MessageId
+                + " (" + string.Join(", ", question.Args) + "), " + question.ReadyForLoad);
+
+            // "accept" picks item 1 and "cancel" item 2; for "cancel" the line shows "item 2
+            // (cancel)".
+            int item = answer == "accept" ? 1 : 2;
+            Console.WriteLine("answer: item " + item + " (" + answer + ") -> " + (question.SelectComboBoxItem(item) ? "load may go on" : "load waits"));
+            return true;
         }
 
         /// <summary>
